The triggered breaths chart does not keep its own limit on axis labels. The time axis is meant to thin out once therapy runs past 24 hours, yet at 30 or 47 hours it still gets a label and gridline for every hour, and the bottom of the graph becomes crowded. When breath values run high, the vertical axis is labelled in awkward steps such as 26. Both axes should stay within their intended number of intervals for any duration or peak, using round, easily read steps. Ordinary nights should look exactly as they do today.

The time axis starts with a major unit of one hour and is supposed to widen it when there would be more than 24 intervals. It takes the whole hours, divides them by 24 with integer division, and then adds one if there is a remainder. The remainder is the weak point: it is taken against the new unit, not against 24, so it answers a different question from the one being asked.

Thirty hours shows it plainly. The value of hours is 30, 30/1 is above 24, so UnitMajor becomes 30/24, which is 1. Then 30 % 1 is 0, the correction never fires, and the axis keeps its one-hour unit with 30 intervals. Every whole-hour count from 25 to 47 goes the same way, because nothing leaves a remainder when divided by 1. The branch is entered and changes nothing.

The same slip returns further up. At 50 hours the quotient is 2 and 50 % 2 is 0, so the unit stays 2 and there are 25 intervals. At 70 hours it is still 2, giving 35. At 49 hours, though, the remainder is 1 and the unit becomes 3. So the spacing depends on whether the hour count happens to divide evenly, and a longer session can get a denser axis than a shorter one.

There is a smaller mismatch beside it. AxisX.Max uses the duration rounded up, while hours is the duration truncated. A session of 24.5 hours therefore has an axis running to 25, but the check sees 24 and leaves the unit at 1. That is 25 intervals where the limit is 24. The spacing has to be worked out from the span the axis really covers, not from a second figure derived separately.

The vertical axis repeats the same pattern with 5 in place of 24. There the arithmetic does hold the limit in the cases I work through, but the steps are poor. With MaxY at 130, 130/25 is above 5, the unit becomes 26, and the gridlines fall on 26, 52, 78, 104 and 130. With MaxY at 126 the quotient is 25, the remainder is 1, and it lands on 26 again. Nobody reads a chart comfortably in steps of 26.

The narrowest repair is to test hours % 24 and leave the rest alone. That would cure the 30-hour case, but it keeps the two sources for the span, and it produces steps such as 5 or 7 hours, which do not line up with a day. It also leaves two copies of nearly the same arithmetic, and having two copies is probably how one came to be wrong without anyone noticing. I prefer one rule that both axes share.

The rule is to walk a short ascending list of acceptable steps and take the first one that covers the axis within the allowed number of intervals. For hours the list is 1, 2, 3, 4, 6, 12 and 24, all of which divide a day evenly. For breaths it is 25, 50 and 100, which keeps the 25 used now as the starting point. The limits stay at 24 and 5, but they become named constants instead of bare numbers inside conditions.

A list always ends somewhere, so the rule needs an answer beyond its last entry. There I take the smallest whole multiple of the largest step that fits. For hours the list covers up to 576, and 577 gives a step of 48. For breaths the list covers up to 500, and 501 gives 200. Such inputs are unlikely, but the limit then holds for any span without a special case at the call.

On the new path, 30 hours gives a step of 2 and 15 intervals, and 47 hours also gives 2. Fifty hours gives 3, as does 70. The 24.5-hour session has an axis of 25 and gets 2. On the vertical axis, 130 gives 50, so the labelled lines are at 0, 50 and 100. The minor unit is still half the major one, so it becomes 25 there and the space between labels still has marks.

Some spans that respect the limit today also shift. At 120 hours the unit is 5 now and becomes 6, and at 145 hours it goes from 7 to 12. I accept that, since round steps are part of what is wanted and six-hour marks land on the same times each day. At 48, 72 and 96 hours the present units of 2, 3 and 4 already match the rule, so those axes do not move.

Ordinary nights must not change at all. Anything up to 8 hours still gets an axis of 8 with hourly units, because the maximum is the larger of 8 and the rounded-up duration, which equals the present conditional. Up to 24 hours the first step fits, so the unit stays 1. On the vertical axis every MaxY up to 125 keeps 25, including the usual 100 and its minor unit of 12.5.

Both axes also need the same group of settings: the automatic minimum, maximum, major, minor and origin switched off, a minimum of zero, then the maximum and the major unit. Today these are spread among the appearance settings, and AxisY.AutoOrigin is even set twice. I gather them in one routine that takes the axis, so the span and the step always come from the same number. The vertical minor unit has to be set after that call, because it is derived from UnitMajor.

The maxima themselves stay as they are. MaxY keeps its present calculation, with the floor of 100 and the margin of 5 above a higher peak, and I do not round it up to the next gridline. That would make the top line labelled, but it would also change the height of the plot, which is a separate matter. All breath steps are whole numbers, so any code that reads UnitMajor as an integer should keep working; that still has to be checked.

The plotted data is not involved. An existing test reads the points of the series labelled TriggerdBreath from ctGraph, ending at hour 7 with values no higher than 90, and neither that label nor the points are touched. New tests should pin the major unit at 24, 24.5, 30, 47, 50 and 577 hours, and at vertical maxima of 100, 125, 126, 250 and 501. The pairs on either side of a limit matter most, since that is where a wrong comparison would show.

@@ -48,6 +48,31 @@
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape2;
 
         /// <summary>
+        /// Shortest time span, in hours, covered by the X axis
+        /// </summary>
+        private const double MinimumHours = 8;
+
+        /// <summary>
+        /// Largest number of major intervals on the X axis
+        /// </summary>
+        private const int MaximumHourIntervals = 24;
+
+        /// <summary>
+        /// Largest number of major intervals on the Y axis
+        /// </summary>
+        private const int MaximumBreathIntervals = 5;
+
+        /// <summary>
+        /// Major units for the X axis, smallest first. Each one divides a day evenly.
+        /// </summary>
+        private static readonly double[] HourUnits = { 1, 2, 3, 4, 6, 12, 24 };
+
+        /// <summary>
+        /// Major units for the Y axis, smallest first
+        /// </summary>
+        private static readonly double[] BreathUnits = { 25, 50, 100 };
+
+        /// <summary>
         /// Initializes a new instance of the TriggeredBreathsReport class.
         /// </summary>
         private TriggeredBreathsReport()
@@ -98,6 +123,26 @@
         }
 
         
+        /// <summary>
+        /// Sets a fixed scale, starting at zero, on a chart axis.
+        /// </summary>
+        /// <param name="axis">Axis to scale.</param>
+        /// <param name="max">Upper end of the axis.</param>
+        /// <param name="units">Acceptable major units, smallest first.</param>
+        /// <param name="maxIntervals">Largest number of major intervals.</param>
+        private void ScaleAxis(C1.Win.C1Chart.Axis axis, double max, double[] units, int maxIntervals)
+        {
+            axis.AutoMin = false;
+            axis.AutoMax = false;
+            axis.AutoMajor = false;
+            axis.AutoMinor = false;
+            axis.AutoOrigin = false;
+
+            axis.Min = 0;
+            axis.Max = max;
+            axis.UnitMajor = GetMajorUnit(max, units, maxIntervals);
+        }
+
         /// <summary>
         /// Format chart properties for Chart Graph control.
         /// </summary>
@@ -135,25 +180,9 @@
             this.chart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.NumericGeneral;
 
             // Set the X axis line  
-            this.chart.ChartArea.AxisX.Min = 0;
+            double maxHours = Math.Max(MinimumHours, Math.Ceiling(this.reportLogic.TotalDuration.TotalHours));
+            this.ScaleAxis(this.chart.ChartArea.AxisX, maxHours, HourUnits, MaximumHourIntervals);
             this.chart.ChartArea.AxisX.AnnotationRotation = 0;
-            this.chart.ChartArea.AxisX.Max = this.reportLogic.TotalDuration.TotalHours > 8 ? Math.Ceiling(this.reportLogic.TotalDuration.TotalHours) : 8;
-            this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-
-            int  hours = (int)this.reportLogic.TotalDuration.TotalHours;
-            if (hours/this.chart.ChartArea.AxisX.UnitMajor > 24)
-            {
-                this.chart.ChartArea.AxisX.UnitMajor = (hours/24);
-                if(hours% this.chart.ChartArea.AxisX.UnitMajor > 0)
-                {
-                    this.chart.ChartArea.AxisX.UnitMajor += 1;
-                }
-            }
-            this.chart.ChartArea.AxisX.AutoMax = false;
-            this.chart.ChartArea.AxisX.AutoMin = false;
-            this.chart.ChartArea.AxisX.AutoMinor = false;
-            this.chart.ChartArea.AxisX.AutoOrigin = false;
             this.chart.ChartArea.AxisX.Compass = C1.Win.C1Chart.CompassEnum.South;
             this.chart.ChartArea.AxisX.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.Dot;
             this.chart.ChartArea.AxisX.GridMajor.Visible = true;
@@ -164,28 +193,12 @@
             
             // Set the Y axis line
             int MaxY = (int)this.chart.ChartGroups.Group0.ChartData.MaxY > 100 ? (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 5 : 100;
-            //The Y axis will contain a maximimum of 6 labels. Turn off auto-major and set the major unit accordingly
-            this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 25;
-            if (MaxY / this.chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                this.chart.ChartArea.AxisY.UnitMajor = MaxY / 5;
-                if(MaxY % this.chart.ChartArea.AxisY.UnitMajor>0)
-                {
-                    this.chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            // The Y axis will contain a maximum of 6 labels
+            this.ScaleAxis(this.chart.ChartArea.AxisY, MaxY, BreathUnits, MaximumBreathIntervals);
+            this.chart.ChartArea.AxisY.UnitMinor = (this.chart.ChartArea.AxisY.UnitMajor)/ 2;
             this.chart.ChartArea.AxisY.AnnoFormat = C1.Win.C1Chart.FormatEnum.NumericGeneral;
             this.chart.ChartArea.AxisY.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.Values; // This is to specify the Nunber format for the Y axis
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
-            this.chart.ChartArea.AxisY.AutoOrigin = false;
-            this.chart.ChartArea.AxisY.UnitMinor = (this.chart.ChartArea.AxisY.UnitMajor)/ 2;
-            this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = MaxY;
-            this.chart.ChartArea.AxisY.AutoMin = false;
-            this.chart.ChartArea.AxisY.Min = 0;
-            this.chart.ChartArea.AxisY.AutoMinor = false;
-            this.chart.ChartArea.AxisY.AutoOrigin = false;
             this.chart.ChartArea.AxisY.Compass = C1.Win.C1Chart.CompassEnum.West;
             this.chart.ChartArea.AxisY.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.Dot;
             this.chart.ChartArea.AxisY.GridMinor.Visible = false;
@@ -229,6 +242,27 @@
             #endregion
          
         }
+        /// <summary>
+        /// Gets the smallest major unit that keeps an axis within its number of intervals.
+        /// </summary>
+        /// <param name="max">Upper end of an axis that starts at zero.</param>
+        /// <param name="units">Acceptable major units, smallest first.</param>
+        /// <param name="maxIntervals">Largest number of major intervals.</param>
+        /// <returns>One of the units, or a multiple of the largest one if none is wide enough.</returns>
+        private static double GetMajorUnit(double max, double[] units, int maxIntervals)
+        {
+            foreach (double unit in units)
+            {
+                if (max <= unit * maxIntervals)
+                {
+                    return unit;
+                }
+            }
+
+            double largestUnit = units[units.Length - 1];
+            return largestUnit * Math.Ceiling(max / (largestUnit * maxIntervals));
+        }
+
         /// <summary>
         /// Populate chart data for graph
         /// </summary>
